Convert in the ConvertTo program does two jobs in one body. It searches the registered converter collections for one that takes the block's type, and it carries out the conversion. The whole conversion runs from inside that search, two loops deep, and returns from there. The "no converter" failure sits at the very end, after both loops. This makes the conversion steps hard to read and to follow. The search and the conversion should be separate, so the conversion reads as one straight sequence. The result, the printed lines, the cancellation and every exception must stay exactly as they are.

Today Convert finds the block under Data/Blocks and reads its type from the block's value. It then walks every type in the assembly that holds ConverterCollection, skips those without a ProgIdAttribute, and instantiates each registration. It indexes the collection from 1 to Count inclusive and skips converters whose BaseSourceType differs from the type. Only inside that innermost loop, on the first match, does the real work happen: the announcement line, PreConvert2 or PreConvert, loading library.xml, ReplaceBy and PostConvert, then return newBlock. If both loops run out, it throws InvalidOperationException.

So the interesting code sits at twenty spaces of indentation. Its early return null for a cancelled PreConvert2 looks like it belongs to the loop, not to the method. The throw after the loops is the only sign that "no converter" is a case at all. That is the awkwardness I want to remove. The search is one question: which converter, from which registration. The conversion is a fixed sequence that does not care how the converter was found.

I pull the search out into a private FindConverter(type, out progId). It returns the first matching IAPBlockConverter, or null when none matches. The ProgIdAttribute comes back through the out parameter because the announcement prints progId.Value. The converter interface alone would not give me that. Convert then reads top to bottom. It finds the block and reads the type. It asks FindConverter and throws the same InvalidOperationException when the answer is null. After that it prints, pre-converts, replaces and post-converts at the method's own indentation.

I could instead keep the loops in Convert and use a flag or a break to leave them, then convert afterwards. C# has no labelled break, so leaving two nested loops that way takes a flag plus a second check. That is more state than the code has now. A LINQ chain with SelectMany over the registrations would also work and stays lazy. But the indexed, 1-based collection access and the cast per item make it no shorter, and the existing comments about counting from 1 fit the loop form better. A separate method with an early return keeps the loop exactly as it is.

Most of the search lines can keep their text and indentation. The helper's body sits at the same depth as Convert's body did. The foreach, the ProgId check, the collection creation, the 1-to-Count loop and the ordinal comparison with its comment all stay put. Three things change. The local var progId becomes an assignment to the out parameter. The inner loop returns converter right after the type check instead of going on to convert. The final throw becomes progId = null followed by return null. The compiler's definite assignment rule holds. Every return converter happens after progId was assigned in the same iteration, and the fall-through path assigns null explicitly.

Behaviour has to stay identical. Registrations are still instantiated lazily and in the same order. A match in the first collection still means no later collection is created, because the helper returns at once. The announcement line keeps its format string and arguments. A nonzero PreConvert2 result still returns null before library.xml is loaded or ReplaceBy touches the flowsheet. A converter without IAPBlockConverter2 still gets plain PreConvert, whose outcome cannot cancel. Exceptions thrown by a converter, by HNode.Load or by ReplaceBy still travel out of Convert unchanged. The missing-block ArgumentException above is untouched. The comment about the first converter for the type being taken remains true of the helper. The comment on PreConvert2 cancelling before the flowsheet is touched remains true in its new place.

Take a flowsheet whose block Data/Blocks/B1 has the value "Mixer", with a registered converter whose BaseSourceType is "Mixer". Today the loops reach that converter, print "<ProgId>: <DisplayName>", its description and "Mixer -> <destination>", and return the replaced block. With the split, FindConverter hands back the same converter and ProgId. Convert prints the same three lines and returns the same block. If the value is "mixer" instead, both versions go through every registration without a match. Both end in "No converter takes a mixer block.", today from the end of the loops and afterwards from the null check right after FindConverter.

FindConverter stays private, and Convert keeps its public signature. A test calls ConvertTo.Program.Convert(flowsheet, block) while answering whatever the converter asks. That call compiles and gets the same result, null on cancel or the new block otherwise.

A test should pin down these three outcomes through Convert. First, a matching type gives the converted block with the announcement printed once. Second, a cancelling PreConvert2 gives null and leaves the original block in the flowsheet. Third, a type with no converter throws InvalidOperationException with the unchanged message. It is also worth checking that the ProgId printed belongs to the registration that actually supplied the converter. The out parameter now carries that pairing, which the shared loop variable used to guarantee.

The Convert summary still describes the method correctly: it converts with the registered converter of the block's type and gives null on cancel. I give FindConverter its own summary in the same style, stating what it returns when nothing matches.

@@ -56,10 +56,44 @@
             // value is its model type.
             string type = System.Convert.ToString(block.Value);
 
+            ProgIdAttribute progId;
+            IAPBlockConverter converter = FindConverter(type, out progId);
+            if (converter == null)
+                throw new InvalidOperationException("No converter takes a " + type + " block.");
+            Console.WriteLine("{0}: {1}\n{2}\n{3} -> {4}", progId.Value, converter.DisplayName,
+                converter.Description, converter.BaseSourceType, converter.BaseDestinationType);
+
+            // PreConvert2 can cancel: a nonzero result returns null before the flowsheet
+            // is touched, while a plain PreConvert cannot stop the conversion.
+            var converter2 = converter as IAPBlockConverter2;
+            if (converter2 != null)
+            {
+                if (converter2.PreConvert2(block) != 0)
+                    return null;
+            }
+            else
+                converter.PreConvert(block);
+
+            // The library is read from the executable's folder, not the working directory.
+            HNode library = HNode.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "library.xml"));
+            // Order matters: PreConvert has read the old block, the model copy then takes
+            // its name and place, and the same converter instance writes into it in
+            // PostConvert.
+            HNode newBlock = block.ReplaceBy(library.Child(converter.BaseDestinationType));
+            converter.PostConvert(newBlock);
+            return newBlock;
+        }
+
+        /// <summary>
+        /// Gives the first registered converter whose base source type is type, with the ProgId of
+        /// the class that registers it, or null and no ProgId when none takes the type.
+        /// </summary>
+        private static IAPBlockConverter FindConverter(string type, out ProgIdAttribute progId)
+        {
             // Each class with a ProgId is a registration; the first converter for the type is taken.
             foreach (Type registered in typeof(ConverterCollection).Assembly.GetTypes())
             {
-                var progId = (ProgIdAttribute)Attribute.GetCustomAttribute(registered, typeof(ProgIdAttribute));
+                progId = (ProgIdAttribute)Attribute.GetCustomAttribute(registered, typeof(ProgIdAttribute));
                 if (progId == null)
                     continue;
                 // Each class with a ProgId is created through its parameterless constructor; items
@@ -72,31 +106,11 @@
                     // "Mixer".
                     if (converter.BaseSourceType != type)
                         continue;
-                    Console.WriteLine("{0}: {1}\n{2}\n{3} -> {4}", progId.Value, converter.DisplayName,
-                        converter.Description, converter.BaseSourceType, converter.BaseDestinationType);
-
-                    // PreConvert2 can cancel: a nonzero result returns null before the flowsheet
-                    // is touched, while a plain PreConvert cannot stop the conversion.
-                    var converter2 = converter as IAPBlockConverter2;
-                    if (converter2 != null)
-                    {
-                        if (converter2.PreConvert2(block) != 0)
-                            return null;
-                    }
-                    else
-                        converter.PreConvert(block);
-
-                    // The library is read from the executable's folder, not the working directory.
-                    HNode library = HNode.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "library.xml"));
-                    // Order matters: PreConvert has read the old block, the model copy then takes
-                    // its name and place, and the same converter instance writes into it in
-                    // PostConvert.
-                    HNode newBlock = block.ReplaceBy(library.Child(converter.BaseDestinationType));
-                    converter.PostConvert(newBlock);
-                    return newBlock;
+                    return converter;
                 }
             }
-            throw new InvalidOperationException("No converter takes a " + type + " block.");
+            progId = null;
+            return null;
         }
 
         private static void Print(HNode block)
